A tenant's web server settings accept any pair of port numbers. The HTTP and FastCGI ports can be set to the same value, or to 0 or 70000, and nothing in the settings says so; the mistake only shows once something tries to listen. Let code that holds these settings ask whether an enabled web server has a port problem, and be told when that answer changes. Copying settings from another instance must give at most one such notice, about the final values. Values stay accepted as now, existing change events stay the same, and nothing new is saved.

The port setters do one check: if the new value equals the stored one they return, otherwise they store it and raise the property change. Port and FastCgiPort are both uint, so the type rules out negative numbers but nothing else. Zero, 70000 and a value equal to the other port all go in without a sign that anything is off.

The two ports are only meaningful together, and this class is the one place that holds both along with the Enabled switch. A screen or service that wants to warn about a clash has to repeat the comparison itself, and it has to listen to three separate property events to know when to repeat it. I want the settings to answer the question directly.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. A setter that throws would break the loading of saved data that loads today, and it would depend on order: moving from one pair of ports to another can pass through a state where both are equal. So the answer is advisory. HasPortProblem reports, every value is still accepted, and whoever starts the server decides what to do.

The rule is small. When Enabled is false there is no problem, because no port is going to be opened. When it is true, each port must lie between 1 and 65535 and the two must differ. I count zero as a problem because it names no fixed port that a client could be pointed at. If some installation uses a zero FastCgiPort to mean that FastCGI is off, this reading is too strict; that still has to be checked, but since the result is only information, a wrong guess here stops nothing from running.

Take the defaults, 8017 and 8018 with Enabled true, and set Port to 8018. Today the value is stored, the Port event goes out, and the object has nothing more to say. With the new lines the same happens, then HasPortProblem reads true and PortProblemChanged is raised once. Setting FastCgiPort to 9000 afterwards turns it back to false and raises the event again. Setting Port to 70000 and then to 80000 raises it only for the first step, because the answer is true both times.

For the notice I use a separate event and do not send a fourth name through TriggerOnPropertyChanged. Listeners to that mechanism probably treat each name as a real setting, and some may forward it or save it. A name with no stored value behind it could confuse them. With its own event, existing subscribers get exactly the names and values they get now, and only code that asks for the new notice receives it.

Update needs the most care. It assigns Port, Enabled and FastCgiPort one after the other through the setters, so any check placed in the setters runs on half-copied state. Suppose the target holds 8017 and 8018 and the source holds them swapped. After the first assignment both ports are 8018, and only the third assignment separates them. A plain check in each setter would announce a problem and then withdraw it, although neither the old nor the new settings have one.

I therefore count running updates in _updateDepth and let NotifyPortProblem return early while the count is above zero. Update calls it once itself when the copying is done and the lock in Update has been released. In the swap example the answer is false before and after, so no notice goes out. I prefer a counter to a flag because a property handler could call Update on the same object again, and the inner call must not lift the hold that the outer one still needs. The decrement sits in a finally block, so a handler that throws cannot leave the notice switched off for good.

The last announced answer lives in _portProblemReported and is compared under SyncRoot. It starts as false, which matches the default ports. The event itself is raised outside the lock taken by NotifyPortProblem, so a handler called from a directly used setter does not run while that lock is held. The event carries no value: two threads could raise it close together in either order, and a handler that reads HasPortProblem gets the current answer and not an old one.

A setter on another thread cannot slip into a half-finished copy either. Update holds SyncRoot while the counter is raised, so a NotifyPortProblem call from elsewhere waits and then sees the finished values. Readers of HasPortProblem on other threads wait in the same way. A property handler that runs during the copy, on the same thread, can still read an intermediate answer, just as it can read intermediate ports today.

Saved data must not change. Json.NET writes public properties that only have a getter, so HasPortProblem carries JsonIgnore, and XmlIgnore states the same for XML. The tenant configuration creates one of these objects and calls Update on it with the settings of a found entity; that call keeps working as it is and simply gains the single notice for anyone who subscribes.

A test should pin down the rule first: the defaults give false; equal ports, 0 and 70000 give true; 1 and 65535 are accepted; and disabling the server clears the answer. It should then count notices: one when Port becomes 8018 on a default object, none for the swap through Update, and exactly one when Update copies a clashing pair. Last, it should serialize an instance and confirm that the new property does not appear, and check that the Port, Enabled and FastCgiPort events arrive as before.

@@ -1,8 +1,10 @@
 /*
  * Holds a tenant's web server settings: an HTTP port, a FastCGI port and an enabled switch. Each
  * is read and written under SyncRoot, with a change event raised only on a real change. Update
- * copies all three from another instance.
+ * copies all three from another instance. HasPortProblem tells whether an enabled server lacks two
+ * distinct, valid ports; it is derived, never stored, and has its own change event.
  */
+using System;
 using Newtonsoft.Json;
 using GaldaTro.Orilla.Common.Helpers;
 using System.Xml.Serialization;
@@ -11,6 +13,14 @@
 {
     public class OrillaVesselServerConfigurationTenantServerSettingsWebServer : EntityBase
     {
+        private const uint HighestPort = 65535;
+
+        /// <summary>
+        /// Raised when HasPortProblem changes, at most once per Update. It is separate from the
+        /// property change events, which cover only the stored settings.
+        /// </summary>
+        public event EventHandler PortProblemChanged;
+
         [JsonProperty("port")]
         public uint Port
         {
@@ -29,6 +39,7 @@
                     this._port = value;
                 }
                 this.TriggerOnPropertyChanged("Port", value);
+                this.NotifyPortProblem();
             }
         }
 
@@ -50,6 +61,7 @@
                     this._enabled = value;
                 }
                 this.TriggerOnPropertyChanged("Enabled", value);
+                this.NotifyPortProblem();
             }
         }
 
@@ -73,6 +85,27 @@
                 // nameof yields "FastCgiPort", matching the other setters, which name the event
                 // after the property.
                 this.TriggerOnPropertyChanged(nameof(FastCgiPort), value);
+                this.NotifyPortProblem();
+            }
+        }
+
+        /// <summary>
+        /// True while the server is enabled and a port lies outside 1 to 65535 or both ports are
+        /// the same. Advisory only: the setters still accept every value.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool HasPortProblem
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    if (!this._enabled) return false;
+                    return !IsValidPort(this._port)
+                        || !IsValidPort(this._fastCgiPort)
+                        || this._port == this._fastCgiPort;
+                }
             }
         }
 
@@ -84,6 +117,11 @@
         private bool _enabled = true;
         private uint _fastCgiPort = 8018;
 
+        // The answer last announced; false matches the default ports.
+        private bool _portProblemReported = false;
+        // Above zero while Update is copying; a counter, since a handler may call Update again.
+        private int _updateDepth = 0;
+
         public override void Update(EntityBase entity)
         {
             var settings = entity as OrillaVesselServerConfigurationTenantServerSettingsWebServer;
@@ -93,13 +131,40 @@
                 // threads see either all old or all new values.
                 lock (SyncRoot)
                 {
-                    this.Port = settings.Port;
-                    this.Enabled = settings.Enabled;
-                    this.FastCgiPort = settings.FastCgiPort;
+                    // Half-copied ports can clash for a moment, so the notice waits for the end.
+                    this._updateDepth++;
+                    try
+                    {
+                        this.Port = settings.Port;
+                        this.Enabled = settings.Enabled;
+                        this.FastCgiPort = settings.FastCgiPort;
+                    }
+                    finally
+                    {
+                        this._updateDepth--;
+                    }
                 }
+                this.NotifyPortProblem();
             }
 
             base.Update(entity);
         }
+
+        private void NotifyPortProblem()
+        {
+            lock (SyncRoot)
+            {
+                if (this._updateDepth > 0) return;
+                var hasProblem = this.HasPortProblem;
+                if (this._portProblemReported == hasProblem) return;
+                this._portProblemReported = hasProblem;
+            }
+            this.PortProblemChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool IsValidPort(uint port)
+        {
+            return port >= 1 && port <= HighestPort;
+        }
     }
 }
